The target customer list ignores the search entity it receives. Whatever customer name a caller fills in, the result is the whole table and the record count is the table's total. A name search therefore never narrows anything, and the pager counts pages that do not match the query. The list should return only customers whose name contains the entered text, and the count should reflect those matches.

SearchList takes a TargetCustomer as search criteria, but its `if (entity != null)` block is empty. The query stays `context.TargetCustomers.AsQueryable()` with no condition. `paging.RecordCount = query.Count()` then counts every row, and the page taken after `OrderByDescending(p => p.ID)` is just a slice of the full table. The existing comment says as much: because the entity adds no condition, the count covers every row. This is the gap. The business layer passes its entity straight through to `SearchList(entity, paging)`, so a search screen has no way to filter.

Besides `ID`, the one field the class already searches on is `CustomerName`, which GetByCustomerName matches exactly. For a list search, an exact match is the wrong behaviour, because users type part of a name. I will use a contains match. I will not filter on `ID`. A caller that reuses a loaded entity as criteria could accidentally shrink the list to one row, and looking up by ID is already GetByID's job. Blank or whitespace-only names add no condition, so an empty search form still lists everything, as it does today. I trim the text so stray spaces from a text box do not defeat the match. I also copy it into a local string before building the lambda. That keeps the expression simple for Entity Framework, which probably translates `Contains` into a LIKE with wildcards on both sides. Whether the match ignores case depends on the database collation, and I am not changing that.

The filter has to be applied before `query.Count()`. That way RecordCount describes the filtered set and the pager computes the right number of pages. The ordering and the Skip/Take logic stay as they are, since they operate on whatever `query` holds at that point. Two comments become false once the filter exists: the one above the count, and the file header line that says SearchList stores the total row count. Both need rewording to say the count is of matching rows.

Take an example. The table has 50 rows, and 3 of them have a name containing "bank". The entity's CustomerName is " bank ", PageSize is 20 and PageIndex is 1. Today RecordCount is 50 and the caller gets the 20 newest rows, most of which do not match. With the filter, RecordCount is 3 and the list holds those 3 rows, newest ID first. With CustomerName null or "   ", both versions give RecordCount 50 and the 20 newest rows. A null entity also still lists everything.

A test should cover several cases. A partial name returns only containing rows and sets RecordCount to their number. Leading and trailing spaces are ignored. A blank name and a null entity both return the full count. Paging over a filtered set skips within the matches only: with 25 matches, PageSize 20 and PageIndex 2, it yields 5 rows.

@@ -2,8 +2,9 @@
  * Saves, deletes, loads and lists TargetCustomer records, and each method creates and disposes its
  * own ArchivesDataContext, so nothing stays tracked between calls. Save inserts when the ID is
  * zero or below and otherwise overwrites the existing row, returning false on any exception.
- * Lookups by ID or by customer name return the first match or null. SearchList stores the total
- * row count in the paging object and then returns one page ordered by descending ID.
+ * Lookups by ID or by customer name return the first match or null. SearchList narrows the rows to
+ * customer names containing the entity's non-blank CustomerName, stores the matching row count in
+ * the paging object and then returns one page ordered by descending ID.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,20 @@
 
                 if (entity != null)
                 {
+                    // A non-blank customer name narrows the list to names containing it, so a
+                    // search for "bank" matches any name with "bank" in it; surrounding spaces
+                    // are ignored and a blank name adds no condition.
+                    if (!string.IsNullOrWhiteSpace(entity.CustomerName))
+                    {
+                        string customerName = entity.CustomerName.Trim();
 
+                        query = query.Where(p => p.CustomerName.Contains(customerName));
+                    }
                 }
 
 
-                // Because the entity adds no condition, this counts every row in the table and is
-                // taken before paging.
+                // The count is taken after filtering and before paging, so it gives the number of
+                // matching rows, which is every row only when no name is searched for.
                 paging.RecordCount = query.Count();
 
 
